When the result list on the add-parcel page has nothing to show, the page is blank. That happens before anything is typed and when the typed code matches no carrier. The user gets no hint about what to do next. The page should show a short empty state inside the list area. Before any code is entered, it should invite the user to type a tracking code or scan the label's barcode. Once a code is entered and nothing matches, it should say so, echo the code, and offer the carrier list. The top bar's carrier-list button and the scan action must keep working as they do today.

The layout code builds everything by hand. There is a frame holding the `MySearchBar` and a barcode `ImageButton`, then a `CollectionView` named `listViewEncomendas` in the second row of the content grid, with the ad grid `adMob` as its `Footer`. The collection view gets an `ItemTemplate` that loads rows from the embedded XAML, plus a selection handler. It never gets an `EmptyView`, so when it has no items it draws nothing in its own area.

That case is common. Before the user types anything, the list probably has no items source or an empty one. After a code is typed, `codView_TextChanged` probably narrows the carriers to those that match. When nothing matches, the user sees an empty area under the search bar with no word of explanation. The only hints are the placeholder "Entre com o código de rastreio" and a small truck icon in the toolbar, whose text appears only on some platforms. Someone who types a code with a typo sees nothing and cannot tell whether the app is still working.

The fix belongs in this file because it is about the page's layout. `CollectionView` already has an `EmptyView` property that it shows whenever its items are missing or empty. Setting it in the object initializer next to `Footer` is the least intrusive way to get the behaviour. I don't have to watch the items source, count items, or toggle visibility by hand. That matters because the code that fills the list probably lives in the code-behind, and I'd rather not touch it.

I considered a plain string as the `EmptyView`, which the control renders as a label. It can't hold actions, and it can't tell "nothing typed yet" apart from "typed, no match". Those two states need different wording. The first should push the user toward the barcode scanner. The second should echo the code and point to the carrier list, where the user can choose by hand. So the empty view is a small `StackLayout`: a bold title label, a message label, a scan button and a carrier-list button.

The two buttons reuse handlers the page already has. The barcode `ImageButton` wires `Clicked` to `Handle_Clicked`, and the toolbar item wires `Clicked` to `Handle_AllClicked`. Both events are plain `EventHandler`, as is `Button.Clicked`, so the same methods can be attached to the new buttons with no change to their signatures. Tapping them does exactly what the existing controls do. I use text buttons instead of reusing `IconFont.Barcode` or `IconFont.Truck`, because I'm not sure those members hand out a fresh image source each time. Sharing one image source across two elements is something I'd rather not rely on.

The labels and buttons follow the same theming as the search bar. Text colour comes from the `LightTextColor` dynamic resource, the same key the search bar uses for `TextColorProperty`, so theme switches still apply. Font sizes come from `Device.GetNamedSize`, which this file already uses for the search bar's caption size.

To switch between the two wordings, the page needs to react to the search text. I subscribe a second handler, `UpdateEmptyView`, to `codView.TextChanged`, right after the existing `codView_TextChanged` subscription. It runs after the existing handler, so whatever filtering that one does happens first. The code-behind sets `_addPage.codView.Text = search` when text arrives from elsewhere, and that raises `TextChanged` too, so the empty view stays in step without touching that call site. `AutoPage.SetSearch` and the navigation helper that pushes `new AutoPage()` keep working unchanged.

The handler takes the new text from `e.NewTextValue`. When it is called outside an event, `e` is null and it falls back to `codView.Text`. If the text is null, empty or whitespace, the title reads "Nenhum código informado" and the message asks the user to type the code or read the barcode. The scan button is shown. Otherwise the title reads "Nenhuma transportadora encontrada", the message quotes the trimmed code and suggests the carrier list, and the scan button is hidden. The carrier-list button stays visible in both states because it is useful either way.

Take two examples. With the page freshly opened, `codView.Text` is null. Today the list area is blank. With the change, the list area shows "Nenhum código informado" and the text "Digite o código de rastreio na barra acima ou leia o código de barras da etiqueta.", with both buttons. Now say the user types " AB123 " and the filter finds nothing. Today the area is still blank. With the change it shows "Nenhuma transportadora encontrada" and "Confira o código "AB123" ou escolha a transportadora na lista.", with only the carrier-list button. The spaces are trimmed in the echo, and the search text itself is left alone.

There is an initial state to settle. The labels start with no text. If the list is empty before the first keystroke, the control would show a blank title and message. So once `Content = mainGrid` is assigned, I call `UpdateEmptyView(codView, null)` at the end of layout construction to fill in the "nothing typed" wording. That is also why the handler must accept a null `e`.

The labels and the scan button are kept in private fields next to the existing ones, so the handler can reach them. The stack layout is also stored in a field for later adjustments. These are new private members; no existing name changes, so `codView` stays the field the code-behind writes to.

I place the builder method just before `LoadDataTemplate` and the text handler after it, keeping the row-template loading untouched. I also update the header comment at the top of the file, which lists what the page contains, so it mentions the empty state. Otherwise it would describe the layout incompletely.

One edge case is the interaction with the ad footer and the selection handler. The empty view holds no items, so selecting from it is impossible and `Handle_ItemSelected` is not triggered by it. Whether the footer is drawn alongside the empty view depends on the platform renderer. I don't change anything about `adMob`, so whatever happens there today keeps happening. Another edge case is a non-empty list. `EmptyView` is simply not shown then, so the rows built from the XAML template appear exactly as before.

A test should pin down the two states the handler produces. With a null or whitespace-only code, the "Nenhum código informado" wording and a visible scan button. With a non-empty code, the "Nenhuma transportadora encontrada" wording with the trimmed code quoted and the scan button hidden. After setting `codView.Text` from outside, as the code-behind does, the labels should already reflect the new value. A UI check should confirm that tapping either empty-state button opens the same scanner and carrier list as the existing barcode button and toolbar item.

@@ -1,6 +1,7 @@
 /*
  * Builds the add-parcel page in code: a search bar with a barcode button above a result list and
  * an ad slot. Each row of the list is built from the item template in the page's embedded XAML.
+ * When the list has no rows it shows an empty state that depends on whether a code was typed.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
         private CollectionView listViewEncomendas;
         private Grid adMob;
         private Grid adMob2;
+        private StackLayout emptyView;
+        private Label emptyTitle;
+        private Label emptyMessage;
+        private Button emptyScanButton;
 
         private void InitializeComponent()
         {
@@ -93,6 +98,7 @@
             codView.SetDynamicResource(SearchBar.CancelButtonColorProperty, "LightTextColor");
             codView.SetBinding(SearchBar.SearchCommandProperty, new Binding("SearchCommand", source: ThisPage));
             codView.TextChanged += codView_TextChanged;
+            codView.TextChanged += UpdateEmptyView;
             searchGrid.Children.Add(codView);
 
             var scanButton = new ImageButton
@@ -125,6 +131,7 @@
                 ItemSizingStrategy = ItemSizingStrategy.MeasureFirstItem,
                 SelectionMode = SelectionMode.Single,
                 ItemTemplate = new DataTemplate(LoadDataTemplate),
+                EmptyView = BuildEmptyView(),
                 Footer = adMob
             };
             Grid.SetRow(listViewEncomendas, 1);
@@ -143,6 +150,57 @@
             mainGrid.Children.Add(adMob2);
 
             Content = mainGrid;
+
+            UpdateEmptyView(codView, null);
+        }
+
+        /// <summary>
+        /// Builds the view shown by the result list while it has no rows: a title, a hint and
+        /// shortcuts to the barcode reader and to the carrier list.
+        /// </summary>
+        private View BuildEmptyView()
+        {
+            emptyTitle = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
+            };
+            emptyTitle.SetDynamicResource(Label.TextColorProperty, "LightTextColor");
+
+            emptyMessage = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+            };
+            emptyMessage.SetDynamicResource(Label.TextColorProperty, "LightTextColor");
+
+            emptyScanButton = new Button
+            {
+                Text = "Ler código de barras",
+                HorizontalOptions = LayoutOptions.Center,
+                BackgroundColor = Color.Transparent
+            };
+            emptyScanButton.SetDynamicResource(Button.TextColorProperty, "LightTextColor");
+            emptyScanButton.Clicked += Handle_Clicked;
+
+            var emptyAllButton = new Button
+            {
+                Text = "Lista de Transportadoras",
+                HorizontalOptions = LayoutOptions.Center,
+                BackgroundColor = Color.Transparent
+            };
+            emptyAllButton.SetDynamicResource(Button.TextColorProperty, "LightTextColor");
+            emptyAllButton.Clicked += Handle_AllClicked;
+
+            emptyView = new StackLayout
+            {
+                Padding = new Thickness(20, 30),
+                Spacing = 10,
+                VerticalOptions = LayoutOptions.Start,
+                Children = { emptyTitle, emptyMessage, emptyScanButton, emptyAllButton }
+            };
+            return emptyView;
         }
 
         /// <summary>
@@ -160,5 +218,26 @@
                 return ((CollectionView)page.Content).ItemTemplate.CreateContent();
             }
         }
+
+        /// <summary>
+        /// Adapts the empty state of the result list to the current search text. Called on every
+        /// text change of the search bar and once after the layout is built, with a null event.
+        /// </summary>
+        private void UpdateEmptyView(object sender, TextChangedEventArgs e)
+        {
+            var text = e != null ? e.NewTextValue : codView.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                emptyTitle.Text = "Nenhum código informado";
+                emptyMessage.Text = "Digite o código de rastreio na barra acima ou leia o código de barras da etiqueta.";
+                emptyScanButton.IsVisible = true;
+            }
+            else
+            {
+                emptyTitle.Text = "Nenhuma transportadora encontrada";
+                emptyMessage.Text = "Confira o código \"" + text.Trim() + "\" ou escolha a transportadora na lista.";
+                emptyScanButton.IsVisible = false;
+            }
+        }
     }
 }
